An IP filter setting documents that each address has exactly three elements, but nothing tells a caller whether a setting follows that. Adding a setting always succeeds, so a short, overlong or missing address surfaces only later, where code reads elements by position.

Callers should be able to ask one setting whether its start, end and every exclude entry have the right element count, and which exclude entries are wrong. They should also be able to ask the whole collection which stored settings are incomplete. Having no exclusions is fine. Adding and reading settings must behave as today, and element values are not judged.

The layout rule exists only as text. The field comments on `ST_PARAM_IPFILTER_SETTING` give a maximum, a minimum and an element count of 3, while the fields are plain lists of `UInt16` that take any number of elements. `AddData` says outright that element counts of the inner lists are not checked, appends the object and returns 0. The rule is therefore written down, but no code can answer whether a given setting obeys it.

That matters because the elements are read by position. The dialog that edits these settings takes index 2 of the start address and index 0 of the end address, and indexes into exclude entries by octet. If a list is short, such a read throws an `ArgumentOutOfRangeException` far from the place that built the setting, and the exception does not say which filter or which exclude entry is at fault. An overlong list is worse in one respect: reads by position succeed and the surplus probably goes unnoticed.

The obvious move is to make `AddData` refuse a bad setting, and I decide against it. It returns 0 for everything now, and I know that the accessor code calls it as a bare statement on its intermediate data, so a new non-zero code could well be dropped and the setting would silently vanish from the collection. Throwing would turn a load that works today into a failure. Reporting on request keeps every stored setting where it is and lets each caller decide what to do with an incomplete one.

The check itself belongs on the setting, because the rule is about its three fields and a caller often has a single setting in hand before any collection is involved. `IsLayoutComplete` gives the yes or no answer. A bare false is little help when a filter has many exclusions, so `GetIncompleteExcludeIndexes` returns the positions of the faulty entries in ascending order. Both go through one small private helper, so start, end and exclude entries are measured by the same rule, and the number 3 gets a name in `ADDRESS_ELEMENT_COUNT` instead of being repeated in code.

The exclude list needs some care, since its comment carries the same count of 3 as the other two although it is a list of lists. Read carelessly, that could mean exactly three exclusions. The constructor comment settles it: each exclude entry is its own list and the number of exclusions varies from filter to filter. So the count applies to each entry, and an empty exclude list is complete. I add a remark to the field to say so, because the new check depends on that reading.

Take a setting whose start is {1, 2, 3}, whose end is {4, 5} and whose exclude list holds {1, 2, 3} and {7}. Today `AddData` returns 0, `GetAtData` hands the same object back, and reading the third element of the end address throws. With the new methods `AddData` and `GetAtData` give the same results, but `IsLayoutComplete` answers false and `GetIncompleteExcludeIndexes` returns a list holding only 1. If the end becomes {4, 5, 6} and the second exclusion {7, 8, 9}, the answers become true and an empty list.

On the collection, `GetIncompleteDataIndexes` follows the convention of its neighbours: a ref parameter for the result and a `uint` return of 0. It replaces whatever list the caller passes in, so nothing left from an earlier call can leak into the answer. With a complete setting at index 0 and the faulty one above at index 1, it yields a list holding 1, and that value can go straight into `GetAtData`. The indexes are `uint` for that reason, while the exclude positions are `int` because they index an ordinary list.

Missing lists need a defined answer, as the fields are public and can be set to null. A null start, end or exclude entry counts as incomplete, since it does not hold three elements. A null exclude list also makes the setting incomplete, but it has no entries to point at, so the position list is empty in that case; `IsLayoutComplete` therefore tests for it separately. `AddData` would accept a null setting too, and the collection reports its index rather than failing. A freshly constructed setting is incomplete, because the end list starts out empty.

I leave the interface that the collection class implements alone. Code that holds only the interface type cannot call the new collection method directly, but it can still fetch each setting through `GetAtData` and ask it. Whether the interface should gain the method too has to be checked against its other implementers, if there are any. The check also stays away from element values: whether a start lies below an end, or what a mask means, is a separate question.

Tests should pin down counts of 2, 3 and 4 for start, end and an exclude entry, with only 3 passing. They should cover an empty exclude list as complete, a null one as incomplete with no positions, and several faulty exclusions returned in order. For the collection, a mix of good, bad and null settings should give exactly the bad and null indexes, an empty collection should give an empty list, and `AddData` should still return 0 for an incomplete setting that `GetAtData` then returns as the same object.

@@ -9,6 +9,11 @@
     /// <see cref="ST_PARAM_IPFILTER_SETTING" />
     public class ST_PARAM_IPFILTER_SETTING
     {
+        /// <summary>
+        /// Number of elements in one address (start, end or a single exclude entry).
+        /// </summary>
+        public const int ADDRESS_ELEMENT_COUNT = 3;
+
         /// <summary>
         /// [IP Address(192.168.0.100)][IP Address mask(0.0.0.1)][IP Address mask(0.0.0.1)] 
         /// 最大:3,最小:3,要素数:3 
@@ -25,6 +30,10 @@
         /// [IP Address(192.168.0.105)][IP Address mask(0.0.0.0)][IP Address mask(0.0.0.2)] 
         /// 最大:3,最小:3,要素数:3 
         /// </summary>
+        /// <remarks>
+        /// The element count applies to each exclude entry. The number of entries is free, and a
+        /// filter without exclusions keeps this list empty.
+        /// </remarks>
         public List<List<UInt16>> ExcludeIPAddress;
 
         /// <summary>
@@ -39,6 +48,39 @@
             // Each exclude entry is its own list, so the number of exclusions can vary from filter
             // to filter.
             this.ExcludeIPAddress = new List<List<UInt16>>();
+        }
+
+        /// <summary>
+        /// Tells whether the start address, the end address and every exclude entry hold exactly
+        /// ADDRESS_ELEMENT_COUNT elements. The element values are not judged.
+        /// </summary>
+        public bool IsLayoutComplete()
+        {
+            // No exclude entries is a complete setting; a missing exclude list is not.
+            return HasAddressLayout(this.StartIPAddress)
+                && HasAddressLayout(this.EndIPAddress)
+                && this.ExcludeIPAddress != null
+                && this.GetIncompleteExcludeIndexes().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions in ExcludeIPAddress whose entry does not hold
+        /// exactly ADDRESS_ELEMENT_COUNT elements.
+        /// </summary>
+        public List<int> GetIncompleteExcludeIndexes()
+        {
+            if (this.ExcludeIPAddress == null)
+            {
+                return new List<int>();
+            }
+            return Enumerable.Range(0, this.ExcludeIPAddress.Count)
+                .Where(i => !HasAddressLayout(this.ExcludeIPAddress[i]))
+                .ToList();
+        }
+
+        private static bool HasAddressLayout(List<UInt16> address)
+        {
+            return address != null && address.Count == ADDRESS_ELEMENT_COUNT;
         }
     }
 
@@ -63,7 +105,8 @@
         /// <see cref="ST_PARAM_IPFILTER_SETTING" />
         public virtual uint AddData(ST_PARAM_IPFILTER_SETTING stIPFilterSetting)
         {
-            // Stored by reference; element counts of the inner lists are not checked.
+            // Stored by reference; element counts of the inner lists are not checked here.
+            // GetIncompleteDataIndexes reports the stored settings that miss the layout.
             this.m_stIPFilterSettingList.Add(stIPFilterSetting);
             return (uint)0;
         }
@@ -87,5 +130,25 @@
             lpstIPFilterSetting = list[((int)(dwIndex))];
             return (uint)0;
         }
+
+        /// <summary>
+        /// 要素数が正しくない設定の番号一覧を取得する。
+        /// </summary>
+        /// <param name="lpdwIndexList"></param>
+        /// <returns></returns>
+        public virtual uint GetIncompleteDataIndexes(ref List<uint> lpdwIndexList)
+        {
+            // Always a new list, in ascending order; each value can be passed to GetAtData.
+            lpdwIndexList = new List<uint>();
+            for (int i = 0; i < this.m_stIPFilterSettingList.Count; i++)
+            {
+                ST_PARAM_IPFILTER_SETTING setting = this.m_stIPFilterSettingList[i];
+                if (setting == null || !setting.IsLayoutComplete())
+                {
+                    lpdwIndexList.Add((uint)i);
+                }
+            }
+            return (uint)0;
+        }
     }
 }
